The back-and-forth path test only walks a single enumerator, so it never shows that two enemies following the same path each start at the first point and move on their own. It also skips the two-point path, where the walk turns at every step. Both cases should be covered.

Today the test builds a path through Walk, takes one enumerator from GetPathEnumerator and records the point indices it yields, stopping after a_steps. The cases cover three points, one point and no points. Two things stay unchecked. The first is what happens when a second enumerator is taken from the same PathDefinition. Several enemies probably share one path, and if the walk position lived on the path rather than in each enumerator, a new walker would start mid-path. The second is the two-point path, where both ends are next to each other and the walk should simply alternate.

I prefer to extend Walk over writing a second helper that copies the path setup. I give it an optional a_walkers count, defaulting to 1, and create that many enumerators up front. They take turns by l_order.Count % a_walkers, one point each, so their indices interleave in the result. If the walkers are independent, each index appears a_walkers times in a row. With one walker the modulus is always 0, so the existing calls keep exactly the loop they have now and still get the same lists. Adding the parameter with a default also leaves those three call sites untouched.

For edge cases: with zero points the first MoveNext returns false and the list stays empty, just as it does today. a_steps still bounds the total number of recorded points across all walkers, so an endless walk still ends. The summary comment needs to explain the new parameter and the interleaving, and the comment above the assertions needs to mention the two new cases.

Here are the values. Walk(3, 7) still gives 0, 1, 2, 1, 0, 1, 2. Walk(3, 8, 2) must give 0, 0, 1, 1, 2, 2, 1, 1. If the second walker shared the first one's position, it would instead give something like 0, 1, 2, 1, … and fail at the second element. Walk(2, 5) must give 0, 1, 0, 1, 0, which pins down that the turn at each end does not repeat the end point even when the two ends are adjacent.

@@ -94,9 +94,13 @@
     [Fact]
     public void PathPointsGoBackAndForth()
     {
-        // The walk goes 0, 1, 2 and back without repeating the end point. One point repeats
-        // itself, and with no points the walk ends at once.
+        // The walk goes 0, 1, 2 and back without repeating the end point. Two points alternate,
+        // one point repeats itself, and with no points the walk ends at once.
         Assert.Equal(new[] { 0, 1, 2, 1, 0, 1, 2 }, Walk(3, 7));
+        Assert.Equal(new[] { 0, 1, 0, 1, 0 }, Walk(2, 5));
+        // Two walkers on one path each start at the first point and keep their own place, so
+        // taking turns they yield every index twice in a row.
+        Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 1, 1 }, Walk(3, 8, 2));
         Assert.Equal(new[] { 0, 0, 0 }, Walk(1, 3));
         Assert.Empty(Walk(0, 3));
     }
@@ -104,8 +108,10 @@
     /// <summary>
     /// Builds a path of a_points new objects and returns the point indices the enumerator yields.
     /// It stops after a_steps of them, so an endless back-and-forth walk still ends.
+    /// With a_walkers above 1, that many enumerators of the same path take turns, one point
+    /// each, and their indices are interleaved in the result.
     /// </summary>
-    static List<int> Walk(int a_points, int a_steps)
+    static List<int> Walk(int a_points, int a_steps, int a_walkers = 1)
     {
         PathDefinition l_path = new GameObject("Path").AddComponent<PathDefinition>();
         List<Transform> l_points = new List<Transform>();
@@ -115,10 +121,14 @@
         }
         l_path.Points = l_points.ToArray();
         List<int> l_order = new List<int>();
-        IEnumerator<Transform> l_walk = l_path.GetPathEnumerator();
-        while (l_order.Count < a_steps && l_walk.MoveNext())
+        List<IEnumerator<Transform>> l_walks = new List<IEnumerator<Transform>>();
+        for (int i = 0; i < a_walkers; i++)
         {
-            l_order.Add(l_points.IndexOf(l_walk.Current));
+            l_walks.Add(l_path.GetPathEnumerator());
+        }
+        while (l_order.Count < a_steps && l_walks[l_order.Count % a_walkers].MoveNext())
+        {
+            l_order.Add(l_points.IndexOf(l_walks[l_order.Count % a_walkers].Current));
         }
         return l_order;
     }
